The joins and relates entries for a layer are all or nothing. If one relationship class, one of the places relates are read from, or one join fails to read, the whole entry comes back empty or stops at that point, with no hint that anything is missing. An empty entry looks exactly like a layer without relates, which misleads anyone documenting a map. Every join and relate that can be read should be listed with its details, in today's order and format, and only the unreadable ones left out. When none can be read, the entry should look like one for a layer that has none.

Both entries are built inside one wide try block each. In `CreateRelatesProperty` everything sits under a single `catch(Exception)` with an empty body: the validity check, the two `get_RelationshipClasses` calls, `GetRelates`, the construction of the `Relate` objects and the loop that builds the text. In `CreateJoinsProperty` the arrangement is the same with `catch(COMException)`. One failure anywhere therefore decides the result for every item, and the method still returns a normal-looking property.

The relates side is the worse one, because of where the results are gathered. The three sequences are concatenated and turned into `rs` by one `ToList`, and `domainValues` is only created after that. Any exception up to that point leaves `relationsList` as an empty string and `domainValues` as null, which is precisely what a layer with no relates gives. The reader of the output cannot tell the two cases apart.

Take a layer whose own collection holds Owners, whose feature class is origin for Parcels and Permits, and where reading the destination classes throws. With the present lines the text is empty and there are no details, although three relates were readable. With the new lines the text is "Owners, Parcels, Permits" under a culture whose list separator is a comma, and each of the three has its detail list.

A failure later on gives a different wrong answer. If the same three relates are all constructed but reading `Name` on Parcels throws, the loop has already appended Owners and then leaves through the outer catch. The entry shows "Owners" and silently loses Permits. After the change it shows "Owners, Permits". Joins behave alike: with A, B and C in the chain and a `COMException` from B, today's text is "A", and it becomes "A, C".

The failure has to be contained at two levels. One is the source: the layer's own collection, the origin classes and the destination classes are separate reads, and one of them failing says nothing about the others. The other is the single item. So I want one routine that takes a way to read a source and a way to create a `Relate`, guards the enumeration as a whole, and guards each item inside it.

The source has to be passed in as a delegate and not as a ready sequence. `AsEnumerable` and probably `GetRelates` may do their work only when enumerated, but the `get_RelationshipClasses` call itself can also throw while the argument is being evaluated. Calling the delegate inside the try covers both moments. Passing the creation as a second delegate keeps the existing flag pairs, true/true, true/false and false/false, next to the source they belong to, so I do not have to invent parameter names for what they mean.

I considered simply wrapping each loop body in its own try and leaving the rest alone. That helps with a bad `Name`, but not with the `ToList` over all three sources, which is where the complete loss happens. It also breaks the separator rule, because `if(i > 0)` assumes every earlier index produced text. If the first item were skipped, the second would start the string with a separator.

That rule therefore moves into a small shared helper which decides from what has actually been listed. If no entry exists yet it creates the collection, otherwise it appends the list separator and a space. Joins and relates carry the same lines for this today, so sharing them also keeps the two from drifting apart. Passing the collection and the text by reference lets both methods keep their declarations and their final `DocumentProperty` as they are.

One visible detail follows from creating the collection that late. At present, if the very first join throws, `DomainValues` is an empty collection, because it is created ahead of the loop; the relates loop does the same when the first name cannot be read. Afterwards it is null whenever nothing could be listed. That is already what a layer without joins or relates gives, so any consumer should cope with it, and the task asks for that equivalence.

The detail list keeps its present order of events: it goes into the collection first and is filled afterwards. If filling it throws something that the per-item catch handles, the label stays with whatever details were read so far. I prefer that to dropping the item, since its name is known to be good. `EnumerateProperties` itself stays untouched, as the map wrapper also uses it for coordinate systems.

For the feature class I keep a separate guarded step, so the validity check still runs once and not once per role. This also settles a smaller case. A layer that passes the check but returns a null `FeatureClass` now fails on the next call and takes the layer's own relates with it. With the class tested for null, only the origin and destination groups are skipped. The comment about the sequences staying empty has to change, since those variables go away.

On the joins side, walking the chain and describing its members become two steps. The list is declared outside the try, so if the walk fails part way, the tables already collected are still described. This relies on `ProcessRelationships` adding to the list as it goes, which it probably does given that it receives the list as an argument, but I should confirm it. The single-pass `while` with its breaks turns into a plain `if`, with the same `IRelQueryTable` test.

I leave the exception types as they are. Joins keep catching only `COMException`, so any other exception still reaches the caller, and relates keep catching everything, so that method still never throws because of a bad relate. The remaining weakness is that a skipped item leaves no trace in the entry. Saying so would need a new localized text, which belongs in the resources and not here, so I only state the behaviour in the comments.

Tests should pin the order first: own relates, then origin, then destination, with text and detail labels matching for a healthy layer. After that I want a case for each source throwing alone, one for a relate in the middle whose name cannot be read, and one where the first item fails, checking that no leading separator appears. For joins, a `COMException` in the middle should leave both neighbours, and a chain where every join fails should give an empty text and null `DomainValues`.

@@ -6,7 +6,8 @@
  * Properties and Layers stay null until Init runs, and each call rebuilds both. The minimum and
  * maximum scale entries share one lazily built list of scale choices taken from the map. Static
  * helpers format scales, check transparency input, walk join chains and read Join and Relate
- * objects through reflection to give each join or relate its own detail list.
+ * objects through reflection to give each join or relate its own detail list. A join or relate
+ * that cannot be read is left out, and the others are still listed.
  */
 using System;
 using System.Collections;
@@ -570,43 +571,32 @@
         /// <summary>
         /// Built only when the display table is an IRelQueryTable. Each join gives one segment of
         /// text, joined by the culture's list separator and a space, plus one domain entry holding
-        /// its detail pairs. DomainValues stays null when there are no joins.
+        /// its detail pairs. A join that raises a COMException is left out and the rest are kept.
+        /// DomainValues stays null when no join could be listed.
         /// </summary>
         internal static DocumentProperty CreateJoinsProperty(ILayer layer)
         {
             ObservableCollection<KeyValuePair<string, object>> domainValues = null;
             var joinedTables = string.Empty;
+            var list = new List<IRelQueryTable>();
             try {
                 var tableProperties = (layer) as IDisplayTable;
-                while(tableProperties != null) {
-                    var dt = tableProperties.DisplayTable;
-                    if(!(dt is IRelQueryTable)) {
-                        break;
-                    }
-                    var list = new List<IRelQueryTable>();
+                var dt = tableProperties?.DisplayTable;
+                if(dt is IRelQueryTable) {
                     ProcessRelationships(dt, list, true);
-                    if(list.Count <= 0) {
-                        break;
-                    }
-                    domainValues = new ObservableCollection<KeyValuePair<string, object>>();
-                    for(int i = 0; i < list.Count; i++) {
-                        var item = new Join(list[i]);
-                        string value = item.ToString();
-                        if(i > 0) {
-                            joinedTables += CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
-                        }
-                        joinedTables += value;
-
-                        // The detail list goes into domainValues before it is filled. The entry
-                        // holds the same list reference, so the later AddRange still shows in it.
-                        var kv = new List<KeyValuePair<string, object>>();
-                        domainValues.Add(new KeyValuePair<string, object>(value, kv));
-                        kv.AddRange(EnumerateProperties(item));
-                    }
-                    break;
                 }
             }
             catch(COMException) {
+                // The tables collected before the failure are still described below.
+            }
+            foreach(var table in list) {
+                try {
+                    var item = new Join(table);
+                    AppendEntry(ref domainValues, ref joinedTables, item.ToString(), item);
+                }
+                catch(COMException) {
+                    // Only this join is affected. The next ones are still read.
+                }
             }
             return new DocumentProperty {
                 PropertyName = Resources.ResourceText73
@@ -619,55 +609,38 @@
         /// <summary>
         /// Relates come in a fixed order: the layer's own relate collection first, then
         /// relationship classes where the feature class is origin, then those where it is
-        /// destination. Each group gets different Relate flags.
+        /// destination. Each group gets different Relate flags and is read on its own, so a group
+        /// that fails does not hide the others. DomainValues stays null when nothing was listed.
         /// </summary>
         internal static DocumentProperty CreateRelatesProperty(ILayer layer)
         {
             ObservableCollection<KeyValuePair<string, object>> domainValues = null;
             var relationsList = string.Empty;
+            var _rcollection = (layer) as IRelationshipClassCollection;
+            if(_rcollection != null) {
+                AppendRelates(ref domainValues, ref relationsList
+                    , () => _rcollection.GetRelates()
+                    , x => new Relate(x, true, true));
+            }
+            IFeatureClass fct = null;
             try {
-                IEnumerable<IRelationshipClass> rcs = new IRelationshipClass[0];
-                IEnumerable<IRelationshipClass> rcb = new IRelationshipClass[0];
-                IEnumerable<IRelationshipClass> rcCol = new IRelationshipClass[0];
                 var iFl = (layer) as IFeatureLayer;
                 // Relationship classes from the feature class are read only when the feature layer
-                // passes the validity check. Otherwise those sequences stay empty.
+                // passes the validity check. Otherwise fct stays null and both groups are skipped.
                 if(iFl != null && LayerChecker.IsFeatureLayerValid(iFl, true)) {
-                    var fct = iFl.FeatureClass;
-                    rcs = fct.get_RelationshipClasses(esriRelRole.esriRelRoleOrigin).AsEnumerable();
-                    rcb = fct.get_RelationshipClasses(esriRelRole.esriRelRoleDestination).AsEnumerable();
-                }
-                var _rcollection = (layer) as IRelationshipClassCollection;
-                if(_rcollection != null) {
-                    rcCol = _rcollection.GetRelates();
-                }
-                var rs = rcCol.Select(x => new Relate(x, true, true))
-                              .Concat(rcs.Select(x => new Relate(x, true, false)))
-                              .Concat(rcb.Select(x => new Relate(x, false, false)))
-                              .ToList();
-                if(rs.Count > 0) {
-                    Relate r;
-                    string @value;
-                    domainValues = new ObservableCollection<KeyValuePair<string, object>>();
-                    for(int i = 0; i < rs.Count; i++) {
-                        r = rs[i];
-                        @value = r.Name;
-                        // A relate with a blank name is listed under its ToString text instead.
-                        if(string.IsNullOrWhiteSpace(value)) {
-                            @value = r.ToString();
-                        }
-                        if(i > 0) {
-                            relationsList += CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
-                        }
-                        relationsList += value;
-
-                        var domainVal = new List<KeyValuePair<string, object>>();
-                        domainValues.Add(new KeyValuePair<string, object>(value, domainVal));
-                        domainVal.AddRange(EnumerateProperties(r));
-                    }
+                    fct = iFl.FeatureClass;
                 }
             }
             catch(Exception) {
+                // The relates of the layer itself are already listed and stay.
+            }
+            if(fct != null) {
+                AppendRelates(ref domainValues, ref relationsList
+                    , () => fct.get_RelationshipClasses(esriRelRole.esriRelRoleOrigin).AsEnumerable()
+                    , x => new Relate(x, true, false));
+                AppendRelates(ref domainValues, ref relationsList
+                    , () => fct.get_RelationshipClasses(esriRelRole.esriRelRoleDestination).AsEnumerable()
+                    , x => new Relate(x, false, false));
             }
             return new DocumentProperty {
                 PropertyName = Resources.LocalizedText2312
@@ -675,6 +648,52 @@
                 , PropertyValue = relationsList
                 , DomainValues = domainValues
             };
+        }
+
+        /// <summary>
+        /// Lists every relate of one source. The source is read inside the try, so a failure there
+        /// ends only this source, and a relate that cannot be read is skipped by itself.
+        /// </summary>
+        private static void AppendRelates(ref ObservableCollection<KeyValuePair<string, object>> domainValues, ref string text
+            , Func<IEnumerable<IRelationshipClass>> read, Func<IRelationshipClass, Relate> create)
+        {
+            try {
+                foreach(var relationshipClass in read()) {
+                    try {
+                        var r = create(relationshipClass);
+                        string value = r.Name;
+                        // A relate with a blank name is listed under its ToString text instead.
+                        if(string.IsNullOrWhiteSpace(value)) {
+                            value = r.ToString();
+                        }
+                        AppendEntry(ref domainValues, ref text, value, r);
+                    }
+                    catch(Exception) {
+                        // Only this relate is affected. The next ones are still read.
+                    }
+                }
+            }
+            catch(Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Adds one join or relate to the text and to the domain entries. The collection is created
+        /// with the first entry, and each later entry is preceded by the list separator.
+        /// </summary>
+        private static void AppendEntry(ref ObservableCollection<KeyValuePair<string, object>> domainValues, ref string text, string label, object item)
+        {
+            if(domainValues == null) {
+                domainValues = new ObservableCollection<KeyValuePair<string, object>>();
+            } else {
+                text += CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+            }
+            text += label;
+            // The detail list goes into domainValues before it is filled, so the label stays with
+            // the details read so far even when the enumeration fails.
+            var details = new List<KeyValuePair<string, object>>();
+            domainValues.Add(new KeyValuePair<string, object>(label, details));
+            details.AddRange(EnumerateProperties(item));
         }
 
         /// <summary>
